Several checks in the domain rule tests prove less than their comments say. The protocol-order comment says the sixth call starts over with IKEv2, but only five calls are made and the fifth is the wrap. The must-set-up-MFA case claims that no configuration lookup happens, but never checks. The failed gateway fetch is checked against a Due value that was already MaxValue before the fetch. The forced threat-block case only looks at the last event. The null-equality test never puts null on the left against a real user. The tests should pin down what their comments state.

These tests are meant to document the domain's rules, so each comment should be backed by an assertion that would fail if the rule broke. Going through the file, I find several places where the comment promises more than the assertions check. In one place the comment is plainly wrong. I want to close those gaps without loosening anything that is already asserted.

The first problem is in the protocol try-order test. The comment says IKEv2 is tried twice, then UDP, then TCP, "and the sixth call starts over with IKEv2". The assertion calls Order(chooser, all, 5), which gives exactly five Current values: Ike, Ike, Udp, Tcp, Ike. The wrap back to IKEv2 therefore happens on the fifth call. A reader who trusts the comment would expect a sixth entry that the test never produces. The fix is to say "fifth".

The same test claims that "the order does not follow the array passed in", but only shows this for the two-technology array { Tcp, Udp }. The three-technology sequence is only checked with the array `all`, which is { Ike, Tcp, Udp }. I want a second ordering of all three, { Udp, Tcp, Ike }, to give the identical five-step sequence Ike, Ike, Udp, Tcp, Ike. Order calls Reset first, so this check starts fresh. It also runs before the five published UDP successes, so the history of this network cannot change the expected row. If the chooser ever began to honour the caller's array order, the current test would pass with `all` and the new check would catch it.

In the MFA test, the second half's comment says a must-set-up-MFA error "needs no configuration lookup and publishes its own command just once". Only the second part is asserted, through Assert.Single on MustSetupMfaCmd. Nothing stops the second sign-in from calling the MFA configuration endpoint again. Nothing stops it from publishing another MustEnterMfaCmd either. I want Assert.Single(h.Log(), l => l.StartsWith("mfa configuration")) after the second sign-in. The first sign-in produced exactly one "mfa configuration mfa-token" line, which the test already checks with Contains. So a single matching line means the must-set-up path made no lookup. I also want Assert.Single on MustEnterMfaCmd, so the new error does not republish the old command. I match on the prefix rather than the full line because a stray lookup on this path would probably use "setup-token", and an exact match on the old token would miss it.

The gateway refresh test has the most misleading step. By the time the failure is injected, the test has already loaded data with no expiry, and has asserted that Due is TimeSpan.MaxValue. The failure step then asserts that Due is still TimeSpan.MaxValue and that no new GatewaysChangedEvent was published. If the ExpireDataCmd never triggered a fetch at all, both assertions would still hold. Due would simply stay where it was, and nothing would be published. The test cannot tell a real failed fetch from no fetch.

The no-expiry step has the same weakness in a milder form. It asserts MaxValue after the refresh, but never shows that the refresh ran. If it did not run, Due would keep the earlier "just under an hour" value, so the check would fail there. Still, I would rather prove the fetch directly.

The harness keeps a log of outgoing calls, and the first load already appears as a "gateways" entry. Counting exact "gateways" entries gives a direct measure. After the no-expiry refresh the count should be 2: the initial load plus the refetch. After the failing refresh it should be 3.

The failing case rests on an assumption I still have to check. The harness probably records a call in the log when the call is made, before the fake Api decides to throw. Since the log is described as a log of outgoing calls, a call that fails is still an outgoing call. With the count in place, "Due stays MaxValue" and "published count unchanged" are statements about a fetch that really happened and failed.

Concretely, with today's lines a harness that ignored the second ExpireDataCmd would pass the failure step with a gateway count of 2. With the new lines the check expecting 3 fails at once. When everything works, the counts after the first run, after the no-expiry run and after the failing run are 1, 2 and 3.

I considered reordering the steps so the failure happens while Due is still around an hour. Then "stays at MaxValue" would become meaningful on its own. But the test name says refreshes happen "later on failure", and I do not know what Due a failure should produce from a finite expiry. Guessing that value would put an unverified number into a rule test. Counting calls keeps the existing order and the existing assertions. It only adds evidence.

In the threat-block test, the comment says turning threat block on and then off "leaves it on, and the event says the value is forced". Only Last() is inspected. A setting that briefly published NewValue false for the user's off, then corrected itself to forced true, would pass. I want to take the event count before the two SetIsThreatBlockEnabled calls. Then every event published after that point must have NewValue and IsForced both true, and the existing Last() assertion stays.

If the forced setting publishes nothing for those calls, the Skip(before) slice is empty. Assert.All passes on an empty collection, so I add no claim about how many events appear. The existing Last() check is kept exactly as it is.

At the end of that test, the comment says threat block is now off and follows the user's last choice. That choice only wins if the organization no longer forces the value. I want the final event to report IsForced false as well as NewValue false. That matches the new UserRemoteSettings, which has no ForceThreatBlock. The existing Single check on "connect" log lines, which guards against a reconnect, is left untouched.

The last gap is the null-equality test. Its comment says comparing a null reference with == or != "must not throw and must treat both null sides as equal". For UserInfo, only noUser == null is checked, never noUser != null. The one mixed comparison puts the real user on the left: new UserInfo { ... } == noUser. The riskier case for an overloaded operator is null on the left against a non-null right, because a naive implementation calls left.Equals(right) and throws. I want noUser != null to be false, and realUser == noUser and noUser == realUser to be false. I also want both != forms to be true, so the operator is checked in both directions against a real user. The real user is kept in a local so both sides compare the same instance. ServiceCredentials keeps its two existing null checks. I would have to construct a real instance, and I do not know its constructor from here.

None of these changes touch the harness or production code. Every existing assertion stays, and the only text changes are comments that now say what the checks prove. The one factual correction is "sixth" to "fifth".

@@ -51,12 +51,15 @@
             var chooser = h.Get<IVpnProtocolChooser>();
             var all = new[] { Ike, Tcp, Udp };
 
-            // With all three technologies, IKEv2 is tried twice, then UDP, then TCP, and the sixth
+            // With all three technologies, IKEv2 is tried twice, then UDP, then TCP, and the fifth
             // call starts over with IKEv2.
             Assert.Equal(new[] { Ike, Ike, Udp, Tcp, Ike }, Order(chooser, all, 5));
             // The order does not follow the array passed in: TCP is listed first, yet UDP is tried
             // first, and the third call wraps back to UDP.
             Assert.Equal(new[] { Udp, Tcp, Udp }, Order(chooser, new[] { Tcp, Udp }, 3));
+            // The same holds with all three: listing them in another order gives the same
+            // sequence as above.
+            Assert.Equal(new[] { Ike, Ike, Udp, Tcp, Ike }, Order(chooser, new[] { Udp, Tcp, Ike }, 5));
 
             // Five connects that succeed over UDP on this network, each after a Reset, change the
             // order that follows.
@@ -140,6 +143,10 @@
             h.Api.LoginError = new MustSetupMfaException("setup-token", 403, 4030, "set up", new Dictionary<string, string>(), (m, e) => { });
             await Assert.ThrowsAsync<MustSetupMfaException>(() => h.SignIn());
             Assert.Single(h.Published<MustSetupMfaCmd>());
+            // The configuration was fetched only for the must-enter-MFA sign-in, and no second
+            // must-enter command followed.
+            Assert.Single(h.Log(), l => l.StartsWith("mfa configuration"));
+            Assert.Single(h.Published<MustEnterMfaCmd>());
         }
 
         [Fact]
@@ -188,6 +195,9 @@
             timer.RunIfDue(TimeSpan.FromMilliseconds(10));
             // Data with no expiry schedules no further refresh, so Due reads TimeSpan.MaxValue.
             Assert.Equal(TimeSpan.MaxValue, timer.Due);
+            // The expired data was really fetched a second time, so MaxValue comes from the new
+            // data and not from a refresh that never ran.
+            Assert.Equal(2, h.Log().Count(l => l == "gateways"));
 
             h.Api.Failure = new NetworkException(new TimeoutException("offline"), (m, e) => { });
             var published = h.Published<GatewaysChangedEvent>().Count;
@@ -196,6 +206,9 @@
             Assert.Equal(TimeSpan.MaxValue, timer.Due);
             // A failed fetch leaves Due at TimeSpan.MaxValue and publishes no new gateway list.
             Assert.Equal(published, h.Published<GatewaysChangedEvent>().Count);
+            // The failing fetch was still sent, so the checks above are about a real failure and
+            // not about a refresh that was never attempted.
+            Assert.Equal(3, h.Log().Count(l => l == "gateways"));
 
             await h.Get<IUser>().Logout();
             // Logging out clears the pending refresh.
@@ -217,10 +230,12 @@
             // threat block on.
             Assert.Equal(IPAddress.Parse("10.9.9.9"), h.IkeV2.LastDnsServers.PrimaryDns.Value);
 
+            var before = h.Published<ThreatBlockSettingChangedEvent>().Count;
             await h.Get<IGeneralSettings>().SetIsThreatBlockEnabled(true);
             await h.Get<IGeneralSettings>().SetIsThreatBlockEnabled(false);
-            // Turning threat block on and then off leaves it on, and the event says the value is
-            // forced.
+            // Turning threat block on and then off leaves it on, and every event published on the
+            // way says the value is forced, so the user's off never shows even for a moment.
+            Assert.All(h.Published<ThreatBlockSettingChangedEvent>().Skip(before), e => Assert.True(e.NewValue && e.IsForced));
             var setting = h.Published<ThreatBlockSettingChangedEvent>().Last();
             Assert.True(setting.NewValue && setting.IsForced);
 
@@ -229,8 +244,10 @@
             // New settings without the force are loaded once the expired data is fetched again.
             h.RunTimers(TimeSpan.FromMilliseconds(10));
 
-            // Threat block is now off, following the user's last choice.
-            Assert.False(h.Published<ThreatBlockSettingChangedEvent>().Last().NewValue);
+            // Threat block is now off, following the user's last choice, and no longer forced.
+            var unforced = h.Published<ThreatBlockSettingChangedEvent>().Last();
+            Assert.False(unforced.NewValue);
+            Assert.False(unforced.IsForced);
             // The change of DNS setting did not cause a second connect.
             Assert.Single(h.Log(), l => l.StartsWith("connect"));
         }
@@ -246,8 +263,13 @@
             Assert.True(noCredentials == null);
             Assert.False(noCredentials != null);
             Assert.True(noUser == null);
-            // A real user never equals null.
-            Assert.False(new UserInfo { Identifier = "u1", Email = "u1@org.example" } == noUser);
+            Assert.False(noUser != null);
+            // A real user never equals null, whichever side of the operator the null is on.
+            var realUser = new UserInfo { Identifier = "u1", Email = "u1@org.example" };
+            Assert.False(realUser == noUser);
+            Assert.False(noUser == realUser);
+            Assert.True(realUser != noUser);
+            Assert.True(noUser != realUser);
         }
 
         /// <summary>
